The panel-switch buttons break whenever their parent holds anything other than exactly three of them. Any child without the component, such as a background or label placed after the buttons, takes a button's slot, and clicking then throws before the other icons are reset. With four or more buttons, only the first and last sibling get their icons back, so two buttons can show Home at once. Switching a panel through code before the button's Start has run also fails. Every other sibling button should be reset reliably, whatever else the parent contains.

Right now `Initialize` walks every child of `transform.parent` and calls `GetComponent<SwitchPanel>()` on each one. Any result that is not `this` goes into `button1` if that slot is empty, and otherwise into `button2`. The comment above the loop admits the assumption: the parent must hold this button and exactly two others with the component. That assumption is fragile. A NGUI button row usually has other children too, such as a background sprite, a divider or a label.

Take a parent with ButtonShop, ButtonStats, ButtonOptions and a Background sprite last, and look at ButtonShop. ButtonStats fills `button1` and ButtonOptions fills `button2`. Then Background gives a null `panel`. Null is not equal to `this`, and `button1` is already set, so `button2` is overwritten with null. When ButtonShop is clicked, `SetPanelActive` changes the panel and swaps the icon, then reaches `button2.ChangeLabel()` and fails on the missing reference. ButtonOptions never gets its icon back. If the extra child comes first instead, it lands in `button1`, and the first real sibling quietly replaces it. So the outcome depends on child order, which is a poor property for UI wiring.

The second failure needs four real buttons A, B, C and D. For A, `button1` is B and `button2` is first C and then D. C is never reset. If C was showing Home and the user clicks A, both A and C end up showing Home. The sprite name is the only record of which panel is open, so C's next click would send the menu home instead of to C's panel.

The third problem is initialisation order. `ChangeLabel` already calls `Initialize` lazily, but `SetPanelActive` does not. It reads `sprite.spriteName` straight away. The menu drives the shop button directly through `SetPanelActive()`, probably during its own setup, which can happen before that button's `Start`. In that case `sprite` is still null. Even if `sprite` were set, the sibling references would not be.

I want to replace the two fixed slots with a `List<SwitchPanel>` of all the other siblings that really carry the component. The loop then skips children whose lookup returns null, using the same `panel != null && panel != this` style Unity code normally uses. At the end of `SetPanelActive`, a foreach calls `ChangeLabel()` on every entry. I considered keeping `button1`/`button2` and only adding the null check. That fixes the background case but still loses the middle buttons when there are four or more, and a list costs no more. Nothing outside the class touches `button1` or `button2`, since they are private. The menu's calls to `SetPanelActive`, `ChangeLabel(false)` and the public `sprite` field keep the same signatures and behaviour. This needs `using System.Collections.Generic;` at the top.

`SetPanelActive` also gets the same `if (!init) Initialize();` guard that `Start` and `ChangeLabel` use, so it is safe to call before `Start`. The list is cleared before it is filled. `init` already keeps `Initialize` from running twice, but the clear keeps a second run harmless. Each sibling's `ChangeLabel` initialises itself lazily, so the order in which buttons start does not matter.

After the change, the ButtonShop example gives a list of ButtonStats and ButtonOptions. Background is skipped, both siblings are reset and nothing throws. In the four-button case, A's list holds B, C and D, so clicking A resets C along with the rest, and A is the only button showing Home. With exactly three buttons and nothing else under the parent, the behaviour is identical to today: the same two siblings get `ChangeLabel()` in the same order. The header comment and the two inline comments describe "both other buttons" and the two-slot rule, so they have to be updated to match.

A test should build a parent with three buttons plus a child that has no component, placed both last and first. Clicking each button should then leave exactly one Home icon and raise no exception. A second test should use four buttons and check that clicking one resets every other icon and its scale. A third should call `SetPanelActive` on a freshly added button before `Start` and expect the panel to switch normally.

@@ -1,9 +1,10 @@
 /*
  * Sibling buttons that switch the menu between panels. Each button's panel name is its object name
  * after the first six characters. Clicking shows that panel and swaps the button's icon for a Home
- * icon, and clicking a Home icon returns to the home panel. Both other buttons then get their own
- * icons back. Lazy initialization lets ChangeLabel work before Start runs.
+ * icon, and clicking a Home icon returns to the home panel. Every other sibling button then gets
+ * its own icon back. Lazy initialization lets ChangeLabel and SetPanelActive work before Start runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwitchPanel : MonoBehaviour {
@@ -14,8 +15,8 @@
     internal UISlicedSprite sprite;
     private Vector3 homeScale = new Vector3(150.0f, 100.0f, 1.0f);
 
-    private SwitchPanel button1;
-    private SwitchPanel button2;
+    // Every sibling under the same parent that carries SwitchPanel, excluding this one.
+    private List<SwitchPanel> otherButtons = new List<SwitchPanel>();
 
     private bool init;
     private Transform icon;
@@ -32,15 +33,15 @@
         sprite = icon.GetComponent<UISlicedSprite>();
         panelName = name.Substring(6);
 
-        // The first sibling other than this one becomes button1 and the last becomes button2, so
-        // the parent should hold this button and two others with SwitchPanel.
+        // Collect every sibling that carries SwitchPanel. Children without the component (such as
+        // backgrounds or labels) are skipped, and any number of sibling buttons is supported.
+        otherButtons.Clear();
         foreach (Transform child in transform.parent)
         {
             SwitchPanel panel = child.GetComponent<SwitchPanel>();
-            if (panel != this)
+            if (panel != null && panel != this)
             {
-                if (!button1) button1 = panel;
-                else button2 = panel;
+                otherButtons.Add(panel);
             }
         }
 
@@ -72,6 +73,9 @@
 
     public void SetPanelActive()
     {
+        // The menu may call this before this button's Start has run.
+        if (!init) Initialize();
+
         // The sprite name serves as state: a Home icon means this button's panel is open.
         if (sprite.spriteName != homeName + "Icon")
         {
@@ -87,8 +91,10 @@
         }
 
 
-        // The other buttons always get their own icons back, so at most one button shows Home.
-        button1.ChangeLabel();
-        button2.ChangeLabel();
+        // Every other button always gets its own icon back, so at most one button shows Home.
+        foreach (SwitchPanel other in otherButtons)
+        {
+            other.ChangeLabel();
+        }
     }
 }
